When an object array is filled from a repeating form section, a row counts only if it contains the form field that comes first in the mapping. A row that lacks that field but has values in its other mapped fields disappears from the posted array, and nobody is told. Nested structures have the same weakness: if their first mapped field is absent, their other values are not copied. Wherever fields are mapped directly onto the row or structure, any one of its plain mapped fields should be enough to find it. Rows should stay in form order, and complete forms should give the same result as today.

The weakness lies in how a row is recognised. For an array with mapped fields, the present code takes element zero of specificFullScopeFieldNames, looks up its form field and runs one ".//my:" search for it. The parent of each match serves as a row, and the match count becomes the array length. The other mapped fields play no part in deciding whether a row exists. They are only read once the first one has found it.

Take a section of three my:item elements, with Amount mapped first and Currency second. The first row holds Amount 10 and Currency EUR, the second holds only Currency USD, and the third holds only Amount 30. Today the search for Amount finds two nodes, so the array has length 2 and the USD row is gone. No exception is raised. The result is simply a shorter array, which is hard to notice when the object is about to be posted.

A nested structure has the same flaw in a smaller form. The code searches for its first mapped field with SelectSingleNode and fills the instance only when that node is not null. Suppose an address structure has City mapped first and Zip second, and the form contains only Zip with the value 1010. The search for City returns null, so neither SetLoopElements nor ComposeLoops runs for that structure, and 1010 never reaches the instance.

The simplest repair would be to try the next mapped field when the first has no match at all. That is enough for a structure, which needs just one node. It is not enough for the array above: Amount does match, twice, so the fallback would never start and the USD row would still be missing. The array needs every row that holds any of its plain mapped fields, whichever one that is.

Merging the searches for all mapped fields and taking each distinct parent goes too far the other way. A mapped form field can also occur somewhere other than in the repeating section, and its parent would then turn into an invented row. So I use the first field that has matches as an anchor, note the element names of its parents, and accept another element as a row only if it has one of those names. In the example the anchor is Amount, the accepted name is my:item, and the USD row qualifies because it is a my:item with a Currency child.

The row search is a single XPath over descendant-or-self::node() with a predicate such as my:Amount or my:Currency. Each element comes back once and in document order, so the USD row lands between the other two without any sorting of mine. The self part matters: the present ".//" search also finds direct children of the start node, which makes the start node itself the row, and that case has to keep working.

One current behaviour needs deliberate care. If the anchor field occurs twice inside one parent, the present loop produces two elements from that parent, because it counts field nodes and not parents. That is questionable, but changing it is a separate decision. I therefore add a parent once per occurrence of the anchor field, and once if it has none. Array lengths stay the same for forms where every row already has the first field. Only if sections that serve as rows are nested inside each other could the order of elements differ, since I order by row and not by field node.

Not every entry in the mapped list is fit to locate a row. Entries are collected by the last segment of their path, so two structures with the same name under different owners can share one list. If I fell back across owners, a shipping address with no fields of its own in the form could be filled from the billing address. I only let a field help when its path before the last dot equals that of the first field, which rules this out.

The second exclusion concerns members that are arrays themselves. SetLoopElements can collect such values from deeper descendants of the row, so the parent of such a node may well be an inner group and not the row. A later mapped field whose member on the element type is an array is therefore skipped when locating. The first mapped field is never skipped, whatever its type, because today's result depends on it. The consequence is that a row holding nothing but such inner values still goes uncounted, as it does now.

Arrays of basic types stay on their present route. There each matching node is a value and not a row, so the array should be as long as the number of nodes for its one form field. I move the lookup and the node search into that branch and leave the conversion loop as it is. The array is still created with the declared element type in both branches, so a nullable element type keeps its nullable array.

With the new lines the example gives three rows and an array of length 3. For the second element SetLoopElements finds no Amount child and takes the branch for a field that is not present, so a plain Amount keeps whatever the new instance starts with, and Currency becomes USD. In the address example the search for City is empty, the search for Zip matches, and the parent of that node is treated as the structure's own node, so 1010 is copied.

One risk remains. If the first field is missing everywhere, the anchor is the next eligible field that matches. Should that field be mapped to the row but sit outside the section, an empty section would now yield an element where it yields none today. Such a mapping contributes nothing to real rows, since plain values are read from direct children, so it is probably rare. Refusing to fall back at all would lose the single-row form that merely lacks its first field, which is the more likely case.

Callers build the composer from a document or an element and then call Compose or ComposeArrayParametrs, so both entry points reach the same recursion and no signature has to change. What they notice is longer arrays and filled structures for incomplete forms. Arrays with no field mapped directly onto their elements are outside this change, because there is no direct field on the row that could identify it.

Tests should pin the three-row example with its order and values, a section where the first field is missing from every row, and the address with only Zip. Beside those I want a complete form giving the same array as before, a mapped field that also occurs in a differently named group without adding a row, a parent holding the first field twice still giving two elements, and two same-named structures under different owners where one has no data. A basic array should keep one value per node.

@@ -2,7 +2,8 @@
  * Fills a root object's array and nested structure fields from repeating form sections. Compose or
  * ComposeArrayParametrs picks a start node and hands it to ComposeLoops. ComposeLoops sorts the
  * object's public fields into arrays and structures and picks the mapped web service paths that
- * belong to each. It finds the matching form nodes, creates an instance per row through the
+ * belong to each. SelectRowNodes and SelectAnchorNodes locate the form nodes, also when the first
+ * mapped field is missing from some of them. ComposeLoops creates an instance per row through the
  * instance factory, and fills its plain fields with SetLoopElements through ReflectionWrapper. It
  * then recurses into each row. Every XPath uses the "my" prefix, so the namespace manager passed
  * in must define it.
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Fills array and struct fields of root from the XML under theParent, recursing into each
-        /// created element. Arrays are handled before structs.
+        /// created element. Arrays are handled before structs. A row or struct with directly mapped
+        /// fields is found through any of its plain mapped fields, not only through the first one.
         /// </summary>
         private void ComposeLoops(XmlNode theParent, object root)
         {
@@ -190,13 +192,8 @@
                 }
                 if (specificFullScopeFieldNames.Count > 0 && handDocumentUpload)
                 {
-                    // The first mapped field picks the repeating nodes; each node's parent is
-                    // taken as one row, so the array length equals the number of matches.
-                    TalberenMappingData wmd = mappingDataCollection.GetDataForWebServiceField(specificFullScopeFieldNames[0].ToString());
-                    // The ".//" search covers every descendant, so three rows that each hold the
-                    // first mapped field give an array of length 3; rows without that field are
-                    // not counted.
-                    XmlNodeList nodesInLoop = theParent.SelectNodes(".//my:" + wmd.FormField, CurrentNamespace);
+                    // An array of a basic type takes one value per matching form node; any other
+                    // array takes one element per row.
                     FieldInfo fieldType = root.GetType().GetField(fieldOfTypeArray);
                     Type elementType = fieldType.FieldType.GetElementType();
                     // The unwrapped type is used only for the basic-type check, for instance
@@ -210,11 +207,17 @@
 
                     // The array keeps the declared element type, so an int?[] field gets an int?[]
                     // array even though values are converted as Int32.
-                    Array myArray = Array.CreateInstance(fieldType.FieldType.GetElementType(), nodesInLoop.Count);
+                    Type declaredElementType = fieldType.FieldType.GetElementType();
+                    Array myArray;
 
                     if (!isBasicType)
                     {
-                        for (int j = 0; j < nodesInLoop.Count; j++)
+                        // A row that lacks the first mapped field still counts when it holds
+                        // another one, so no filled row is dropped from the array.
+                        List<XmlNode> rowNodes = SelectRowNodes(theParent, GetLocatingFormFields(elementType, specificFullScopeFieldNames));
+                        myArray = Array.CreateInstance(declaredElementType, rowNodes.Count);
+
+                        for (int j = 0; j < rowNodes.Count; j++)
                         {
                             // The instance is requested by the simple type name, not the full
                             // name.
@@ -223,12 +226,18 @@
                             // Plain fields are filled from the row node first; the recursion then
                             // fills the element's own arrays and structures, with the row as the
                             // new parent.
-                            SetLoopElements(loopInstance, nodesInLoop[j].ParentNode, specificFullScopeFieldNames);
-                            ComposeLoops(nodesInLoop[j].ParentNode, loopInstance);
+                            SetLoopElements(loopInstance, rowNodes[j], specificFullScopeFieldNames);
+                            ComposeLoops(rowNodes[j], loopInstance);
                         }
                     }
                     else
                     {
+                        // Each node of the first mapped field is a value of its own here, so the
+                        // array length equals the number of matches.
+                        TalberenMappingData wmd = mappingDataCollection.GetDataForWebServiceField(specificFullScopeFieldNames[0].ToString());
+                        XmlNodeList nodesInLoop = theParent.SelectNodes(".//my:" + wmd.FormField, CurrentNamespace);
+                        myArray = Array.CreateInstance(declaredElementType, nodesInLoop.Count);
+
                         for (int j = 0; j < nodesInLoop.Count; j++)
                         {
                             // Values of fields listed for decryption are left unset here, so those
@@ -314,10 +323,12 @@
                     {
                         if (specificFullScopeFieldNames.Count > 0)
                         {
-                            TalberenMappingData wmd = mappingDataCollection.GetDataForWebServiceField(specificFullScopeFieldNames[0].ToString());
+                            // The first mapped field that occurs in the form locates the struct,
+                            // so a missing leading field does not lose the other values.
+                            XmlNodeList anchorNodes = SelectAnchorNodes(theParent, GetLocatingFormFields(fieldType.FieldType, specificFullScopeFieldNames));
                             // Only the first matching node is used, so a struct takes the values
-                            // of its first occurrence.
-                            XmlNode node = theParent.SelectSingleNode(".//my:" + wmd.FormField, CurrentNamespace);
+                            // of the first occurrence of that field.
+                            XmlNode node = anchorNodes == null ? null : anchorNodes[0];
                             if (node != null)
                             {
                                 // Plain fields come from the direct children of the parent of the
@@ -342,6 +353,104 @@
         }
 
         /// <summary>
+        /// Lists the form fields that can show where a row or struct of type ownerType sits. The
+        /// first mapped field always leads the list.
+        /// </summary>
+        private List<string> GetLocatingFormFields(Type ownerType, ArrayList mappedFields)
+        {
+            List<string> formFields = new List<string>();
+            string leadingPath = null;
+
+            foreach (string mappedField in mappedFields)
+            {
+                int lastDot = mappedField.LastIndexOf(".");
+                string path = lastDot < 0 ? string.Empty : mappedField.Substring(0, lastDot);
+
+                if (leadingPath == null)
+                {
+                    leadingPath = path;
+                }
+                else
+                {
+                    // "Ship.Address.City" and "Bill.Address.City" both belong to a field named
+                    // "Address"; only fields with the path of the first one may stand in for it.
+                    if (path != leadingPath)
+                    {
+                        continue;
+                    }
+                    // Values of an array member may sit deeper than the row, so their parent does
+                    // not tell where the row is.
+                    FieldInfo member = ownerType.GetField(mappedField.Substring(lastDot + 1));
+                    if (member != null && member.FieldType.IsArray)
+                    {
+                        continue;
+                    }
+                }
+                formFields.Add(mappingDataCollection.GetDataForWebServiceField(mappedField).FormField);
+            }
+            return formFields;
+        }
+
+        /// <summary>
+        /// Returns all nodes under theParent of the first form field that occurs there, or null
+        /// when none of the fields occurs.
+        /// </summary>
+        private XmlNodeList SelectAnchorNodes(XmlNode theParent, List<string> formFields)
+        {
+            foreach (string formField in formFields)
+            {
+                XmlNodeList nodes = theParent.SelectNodes(".//my:" + formField, CurrentNamespace);
+                if (nodes.Count > 0)
+                {
+                    return nodes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row nodes in document order. A row holds at least one of the form fields
+        /// and has the same element name as a parent of the anchor nodes.
+        /// </summary>
+        private List<XmlNode> SelectRowNodes(XmlNode theParent, List<string> formFields)
+        {
+            List<XmlNode> rowNodes = new List<XmlNode>();
+            XmlNodeList anchorNodes = SelectAnchorNodes(theParent, formFields);
+            if (anchorNodes == null)
+            {
+                return rowNodes;
+            }
+
+            // The names keep out other groups that happen to hold one of the mapped fields.
+            List<string> rowNames = new List<string>();
+            foreach (XmlNode anchorNode in anchorNodes)
+            {
+                if (!rowNames.Contains(anchorNode.ParentNode.Name))
+                {
+                    rowNames.Add(anchorNode.ParentNode.Name);
+                }
+            }
+
+            // theParent itself can be the row, when the mapped fields are its direct children.
+            string rowPath = "descendant-or-self::node()[my:" + string.Join(" or my:", formFields.ToArray()) + "]";
+            string anchorPath = "my:" + anchorNodes[0].LocalName;
+            foreach (XmlNode candidate in theParent.SelectNodes(rowPath, CurrentNamespace))
+            {
+                if (rowNames.Contains(candidate.Name))
+                {
+                    // A parent that holds the anchor field several times gives one element per
+                    // occurrence; a parent without it gives one.
+                    int occurrences = Math.Max(1, candidate.SelectNodes(anchorPath, CurrentNamespace).Count);
+                    for (int k = 0; k < occurrences; k++)
+                    {
+                        rowNodes.Add(candidate);
+                    }
+                }
+            }
+            return rowNodes;
+        }
+
+        /// <summary>
         /// Copies mapped field values from the direct children of CurrentNode into LoopInstance.
         /// </summary>
         private void SetLoopElements(object LoopInstance, XmlNode CurrentNode, ArrayList FieldsInLoop)
@@ -390,6 +499,8 @@
                 }
                 else //Field not present in the XML Document
                 {
+                    // A row found through another mapped field also gets here for the field it
+                    // lacks; a plain field then keeps the value of the new instance.
                     // A missing child node may still feed a basic-typed array from deeper
                     // descendants.
                     Type t = reflectionWrapper.GetObjectType(wmd.WebServiceField);
